The claim list opened from the error grid outlives the row it was opened for. If you follow a back link, press Refresh or pick another summary row, the list stays open and the old error row stays selected, so claims can appear beside figures they don't belong to. Any other command from the error grid, such as sorting or paging, either fails or opens the list with leftover filters.

Only the five error counts should open the list. Leaving the row by any of these routes, changing month or report, or pressing Close should close it and clear the error row's highlight.

The claim list on this page depends on two pieces of state: whether `pn_ClaimList` is visible, and which row `gv_ErrorInventory` has selected. They belong together, because the comment in the row command handler says the clicked row's data keys feed the claim query. Today they are set together when the list opens, but nothing in the places that leave the row resets them together, and several of those places reset neither.

The handlers that do close the list are the month change, the report menu and `bt_Close_Click`. Each sets `pn_ClaimList.Visible` to false and stops there, so the selected index of the error grid survives. The handlers that move between screens, namely the summary selection, the Refresh command and `lbt_OnCommand`, change `mv_Sample.ActiveViewIndex` and do not touch the claim list at all.

A concrete run shows the effect. Say the user clicks the internal error count in row 3, so the command is InternalError with argument "3". The grid gets `SelectedIndex` 3, the label reads "Internal Error" and the panel is visible. Now the user follows the link whose `CommandName` is "0". The view index becomes 0, while the panel's flag is still true and the selected index is still 3. Picking a different summary row sets the view index to 1, and both values are still there.

At that point the error grid has probably been bound to the new summary row's figures, so index 3 is a different record, or no record at all. The user sees an open claim list that nobody asked for, under a heading left from the previous click. Depending on when the list rebinds, it holds the old row's claims or those of whatever now sits at index 3. Either is misleading on a page whose purpose is to trace counts back to claims.

The second problem is in `gv_ErrorInventory_OnRowCommand` itself. It converts `CommandArgument` to an integer before it looks at `CommandName`. A GridView raises RowCommand for its own commands as well, and there the argument is not a row index. A Sort command with the expression "ErrorCount" makes `Convert.ToInt32` throw a FormatException before the switch is reached.

Paging fails more quietly. A Page command with argument "2" converts without trouble, so row index 2 is selected, the switch falls to its empty default, and the code after it still shows the panel and binds the list. The filters are whatever the previous click left behind. Whether the markup turns on sorting or paging for this grid still has to be checked, but the handler should not rest on the answer, and the comment there already concedes that an unknown command shows the list.

I want one rule: the claim list is open exactly when an error count was clicked and its row is still the current one. That calls for one way to open and one way to close. `CloseClaimList` hides the panel and sets the error grid's `SelectedIndex` to -1. `OpenClaimList` selects the row, sets the filters and the heading, shows the panel and binds the list.

Hiding the panel in the three navigation handlers alone would be smaller, and it is what the month handler already does. It leaves the index behind, though, so the next visit to the error grid would highlight a row the user never chose there. I also consider putting the close into `LinkButtonControl`, since the navigation handlers all call it. That method's job is the back links, and hiding a data panel inside it would surprise the next person to read it. An explicit call in each handler is plainer.

For the opening side, the five cases each repeat the same four parameter assignments and differ only in their values. Since the row conversion has to move behind the command check anyway, leaving it in place would mean repeating it in every case or adding a flag. Passing the values to one method avoids both, and it keeps the property the present comment cares about: all four filters are written on every click, so nothing carries over from an earlier one.

The values sent to the query have to stay the same. `bool.ToString()` yields "True" and "False", exactly the strings assigned now, and the error type numbers 0, 1 and 2 become "0", "1" and "2". So FinancialError still gives "False", "False", "1", "False" with the heading "Financial Error", and ClaimErrorRemoved still gives "False", "False", "0", "True" with "Error Removed". The order inside the method also matches today's: selection first, then filters, heading, visibility and binding.

For any other command I have the default case close the list rather than leave it alone. A sort or a page change can put a different record under the selected index, which is the same mismatch as changing the summary row. With the new code, Sort with "ErrorCount" no longer reaches a conversion, and Page with "2" selects nothing; in both cases the panel is hidden and the index is -1, and the grid then carries on with its own command. If a plain Select command is ever used, the grid sets its own selection after this event, so that row would be highlighted with no claim list open, which seems right.

There are two visible consequences to accept. Pressing Close, changing the month or switching the report now also drops the highlight in the error grid, where today it remains. I think that is correct, since the highlight says which row the open list belongs to. The other is that a back link always closes the list, whatever view it targets. In the report menu handler the close stays after the `int.Parse`, so an item with a bad value still ends in the error message with the list untouched.

A known command with a malformed argument still throws, as it does today. The link buttons for the five counts have to supply a row index, and hiding a wiring mistake there would only produce an unexplained empty list. Calling the close when nothing is open is harmless: it sets a hidden panel to hidden and an index of -1 to -1, so the handlers need no check first.

A test should pin the five commands to their four filter strings and headings, each with the row index from the argument selected and the panel visible. It should then open the list on row 3 and go through the summary selection, Refresh, a back link, the month change, the report menu and Close, expecting a hidden panel and an index of -1 after each. Last, it should send Sort with a text argument and Page with "2", expecting no exception and a closed list. Since the handlers rely on page controls, that probably means a browser-level test or a manual pass through those steps.

@@ -105,6 +105,7 @@
     protected void gvSummaryReport_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         mv_Sample.ActiveViewIndex = 1;
+        CloseClaimList();
         LinkButtonControl();
     }  // gvSummaryReport_OnSelectedIndexChanged
 
@@ -116,6 +117,7 @@
             // selection raises SelectedIndexChanged again.
             case "Refresh":
                 mv_Sample.ActiveViewIndex = 0;
+                CloseClaimList();
                 gv_SummaryReport.DataBind();
                 gv_SummaryReport.SelectedIndex = -1;
                 LinkButtonControl();
@@ -142,7 +144,7 @@
             // The menu item's Value must be an integer view index; if parsing fails, the message
             // shows the offending value.
             mv_Report.ActiveViewIndex = int.Parse(e.Item.Value);
-            pn_ClaimList.Visible = false;
+            CloseClaimList();
         }
         catch (Exception ex) { lbl_ErrorMessage.Text = ex.Message + "-" + e.Item.Value; }
     }  // MnReportType_OnMenuItemClick
@@ -153,6 +155,7 @@
     {
         // CommandName holds the target view index as text, e.g. "0" returns to the summary view.
         mv_Sample.ActiveViewIndex = Convert.ToInt32(e.CommandName.ToString());
+        CloseClaimList();
         LinkButtonControl();
     }
 
@@ -172,62 +175,63 @@
 
     protected void gv_ErrorInventory_OnRowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument is taken as the row index, so the clicked row becomes the selected one
-        // and its data keys feed the claim query.
-        gv_ErrorInventory.SelectedIndex = Convert.ToInt32(e.CommandArgument.ToString());
-        
-        // Each case sets all four parameters, so no filter from an earlier click carries over. An
-        // unknown command keeps the previous parameters but still shows and rebinds the list
-        // below.
+        // Only the five error counts open the claim list. The grid raises this event for its own
+        // commands too, e.g. sorting or paging, where the argument is no row index. Those close
+        // the list, because they can put another record under the selected index.
         switch (e.CommandName)
         {
             case "FinalError":
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["FinalError"].DefaultValue = "True";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["InternalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ClaimErrorTypeNo"].DefaultValue = "0";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ErrorRemovedClaims"].DefaultValue = "False";
-                lbl_ErrorMenu.Text = "Final Error";
-                break;
-
+                OpenClaimList(e.CommandArgument, "Final Error", true, false, 0, false);
+                break;
             case "InternalError":
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["FinalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["InternalError"].DefaultValue = "True";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ClaimErrorTypeNo"].DefaultValue = "0";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ErrorRemovedClaims"].DefaultValue = "False";
-                lbl_ErrorMenu.Text = "Internal Error";
-                break;
-
+                OpenClaimList(e.CommandArgument, "Internal Error", false, true, 0, false);
+                break;
             case "FinancialError":
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["FinalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["InternalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ClaimErrorTypeNo"].DefaultValue = "1";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ErrorRemovedClaims"].DefaultValue = "False";
-                lbl_ErrorMenu.Text = "Financial Error";
-                break;
-
+                OpenClaimList(e.CommandArgument, "Financial Error", false, false, 1, false);
+                break;
             case "ProcessingError":
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["FinalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["InternalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ClaimErrorTypeNo"].DefaultValue = "2";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ErrorRemovedClaims"].DefaultValue = "False";
-                lbl_ErrorMenu.Text = "Processing Error";
-                break;
-
+                OpenClaimList(e.CommandArgument, "Processing Error", false, false, 2, false);
+                break;
             case "ClaimErrorRemoved":
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["FinalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["InternalError"].DefaultValue = "False";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ClaimErrorTypeNo"].DefaultValue = "0";
-                ((SqlDataSource)sql_gvClaimList).SelectParameters["ErrorRemovedClaims"].DefaultValue = "True";
-                lbl_ErrorMenu.Text = "Error Removed";
+                OpenClaimList(e.CommandArgument, "Error Removed", false, false, 0, true);
                 break;
             default:
+                CloseClaimList();
                 break;
         } // Case
+    }  // gv_ErrorInventory_OnRowCommand
+
+    /// <summary>
+    /// Selects the clicked row of the error grid, so that its data keys feed the claim query, and
+    /// shows the claim list. Every call sets all four filters, so none carries over from an
+    /// earlier click.
+    /// </summary>
+    void OpenClaimList(object rowIndex, string title, bool finalError, bool internalError,
+        int claimErrorTypeNo, bool errorRemoved)
+    {
+        gv_ErrorInventory.SelectedIndex = Convert.ToInt32(rowIndex.ToString());
+
+        ParameterCollection filters = ((SqlDataSource)sql_gvClaimList).SelectParameters;
+        filters["FinalError"].DefaultValue = finalError.ToString();
+        filters["InternalError"].DefaultValue = internalError.ToString();
+        filters["ClaimErrorTypeNo"].DefaultValue = claimErrorTypeNo.ToString();
+        filters["ErrorRemovedClaims"].DefaultValue = errorRemoved.ToString();
+        lbl_ErrorMenu.Text = title;
 
         pn_ClaimList.Visible = true;
         gv_ClaimList.DataBind();
-
-    }  // gv_ErrorInventory_OnRowCommand
+    }  // OpenClaimList
+
+    /// <summary>
+    /// Hides the claim list and clears the error grid's selection, so a highlighted error row
+    /// always belongs to an open list.
+    /// </summary>
+    void CloseClaimList()
+    {
+        pn_ClaimList.Visible = false;
+        gv_ErrorInventory.SelectedIndex = -1;
+    }  // CloseClaimList
+
     /// <summary>
     /// Changing the month saves the new index, returns to the summary view, hides the claim list
     /// and clears the summary selection, so no detail from the old month stays on screen.
@@ -242,8 +246,8 @@
 
         mv_Sample.ActiveViewIndex = 0;
         LinkButtonControl();
-        pn_ClaimList.Visible = false;
-         gv_SummaryReport.SelectedIndex = -1;
+        CloseClaimList();
+        gv_SummaryReport.SelectedIndex = -1;
 
     }  // ddd_Month_SelectedIndexChanged
 
@@ -251,7 +255,7 @@
 
     protected void bt_Close_Click(object sender, EventArgs e)
     {
-        pn_ClaimList.Visible = false;
+        CloseClaimList();
     }
 
     protected void gv_ClaimList_DataBound(object sender, EventArgs e)
